Opening the level-select screen does more work per level button than it needs to. Every button writes the level 1 unlock flag back to PlayerPrefs even when it is already set, builds its preference keys with needless conversions, and looks up its transforms repeatedly while positioning the lock and score. Tapping a level several times during the one-second loading transition restarts the panels and queues another scene load for each tap. I want the screen to open and respond with only the work it needs. Shown locks, scores and stars must not change, and repeated taps on a level that is already loading should be ignored.

Every level button on the select screen runs Awake and Start once when the screen opens, so the screen's opening cost is this component's per-button cost multiplied by the number of levels. A second hot spot is the tap path in Load_level. Players often press a button more than once while waiting for something to happen.

Awake begins with PlayerPrefs.SetInt("Level1_Unlock", 1). It does this unconditionally in every button, so a screen of twenty levels performs twenty identical writes of a value that, after the first launch, is already stored. The intent in the comment is only that the first level is always open, including after a reset. Reading the key first and writing it only when it is not 1 meets that intent. The saved result is the same in every case: if the key is missing, 0, or some other stray number, it ends up as 1 just as before. When it is already 1, the store is not touched at all.

I considered a static flag so that only the first button on a screen checks the key. A static survives scene loads, though. If something deletes the preferences later in the session, the level-select screen would then come back with level 1 locked. The comment says explicitly that this line exists to cover the after-a-reset case, so the per-button check stays. It is a plain read, and it replaces a write.

The same block reads levelUnlockName right after this. For level 1 that key is exactly the one just ensured, so the value is known to be 1. Today's comment already says level 1 reads 1 there. I can assign 1 directly for levelNumber == 1 and skip that lookup, and adjust the comment so it says the value is taken rather than read. Every other level still reads its own key, and a key that was never set still gives 0 and therefore locked.

The three key strings are built as "Level" + levelNumber + "_State" and similar. With an int in the middle, each concatenation goes through the object overload and boxes the number. Converting levelNumber to a string once and concatenating strings avoids three boxings and three separate int formats per button. The resulting strings are identical: for levelNumber 4 they are still "Level_4", "Level4_State" and "Level4_Unlock". The stored key format does not change, which matters because saved progress depends on it.

In Start, the unlocked and locked branches each fetch locked.transform twice and scoreText.gameObject.transform twice: once to read the position and once to write it back. I will fetch each transform once into a local inside each branch. I will also go straight through scoreText.transform instead of hopping through gameObject; for a component both reach the same Transform. I keep the locals inside the two branches rather than hoisting them above. An unlock value other than 0 or 1 currently touches neither object, and I do not want to start dereferencing locked or scoreText in that case. The z values stay as they are: 0.5 and -1 when unlocked, -1 and 1 when locked. The locked branch still clears scoreText.Text.

The star block already makes exactly three SetActive calls on every path, so there is nothing to save there. I leave it alone.

Load_level is the tap path. Today each call with an unlocked level starts both panel transitions and a new LoadLevel coroutine. Three quick taps on level 2 mean three restarts of "Bring In Forward" on both panels, three one-second waits, three writes of CurrentLevelToLoad = 2 and three calls to Application.LoadLevel("SeperatorLevel"). Only the first of those is wanted. A private loadPending flag, set when the first accepted tap starts the load, makes later taps return without doing anything. A locked level is still ignored exactly as now, because the unlock check stays in the same condition.

In the coroutine I clear loadPending after calling Application.LoadLevel. In the normal case the scene change destroys the button anyway, so this costs nothing. If the load does not go through, the button becomes usable again rather than staying dead. Between the call and the actual scene switch, a tap could in principle start another coroutine. That coroutine would be torn down with the scene before its wait ends, so it cannot queue a second load.

This is the one behaviour change a caller can notice: a second Load_level call while the first is still waiting does nothing. A single call behaves exactly as before. The panels start their transition immediately, and after one second the level number is written to CurrentLevelToLoad and the separator scene is loaded. Existing usage that calls Load_level once on the first level and then checks both panels are transitioning keeps working. Code that reads levelNumber from the component is unaffected.

Two worked examples. First, a fresh install opening a screen whose first button is level 1. Today that button writes Level1_Unlock = 1, reads it back as 1, and reads Level1_State as 0. It ends unlocked with no stars. Under the new lines, its check reads 0, writes 1, takes 1 for the unlock value without another read, and reads Level1_State as 0. That is the same display and the same stored value. Second, a returning player with Level1_Unlock = 1 already saved and level 2 at state 2. Today the level 2 button writes Level1_Unlock again and then reads its own keys. With the change it reads Level1_Unlock, finds 1, writes nothing, and still shows level 2 unlocked with the bad and good stars on.

For tests, I want to pin down several things. After Awake, Level1_Unlock is 1 whether it started missing, 0 or some other number, and level 1 always shows unlocked. Key names still follow the "LevelN_State" and "LevelN_Unlock" pattern. Start still places the lock at z 0.5 and the score at z -1 when unlocked, and the reverse with empty text when locked. Calling Load_level twice on an unlocked level starts only one load, so only one coroutine is running. Load_level on a locked level still does nothing.

@@ -26,20 +26,31 @@
 	private string levelUnlockName;
 	private int levelUnlockNameInt;
 	private int levelStateNameInt;
+	private bool loadPending;
 	
 	public void Awake () {
 
 		// The first level is always open, as after a reset; the others open as levels are finished.
-		PlayerPrefs.SetInt("Level1_Unlock", 1);
+		// Every button on the screen runs this, so the key is only written when it is not already
+		// 1; the stored result is the same either way.
+		if (PlayerPrefs.GetInt("Level1_Unlock") != 1) {
+			PlayerPrefs.SetInt("Level1_Unlock", 1);
+		}
 		
-		levelName = "Level_" + levelNumber;	
-		levelStateName ="Level" + levelNumber + "_State";
-		levelUnlockName = "Level" + levelNumber + "_Unlock";
+		// The number is turned into text once instead of once per key.
+		string number = levelNumber.ToString();
+		levelName = "Level_" + number;	
+		levelStateName ="Level" + number + "_State";
+		levelUnlockName = "Level" + number + "_Unlock";
 		
 		
-		// Level1_Unlock is written just above, so level 1 reads 1 here; a key that was never set
-		// reads 0, which counts as locked.
-		levelUnlockNameInt = PlayerPrefs.GetInt(levelUnlockName);
+		// Level1_Unlock is made sure of just above, so level 1 takes 1 here without reading it
+		// again; for other levels a key that was never set reads 0, which counts as locked.
+		if (levelNumber == 1) {
+			levelUnlockNameInt = 1;
+		} else {
+			levelUnlockNameInt = PlayerPrefs.GetInt(levelUnlockName);
+		}
 		levelStateNameInt = PlayerPrefs.GetInt(levelStateName);
 	
 	}
@@ -51,21 +62,25 @@
 		if (levelUnlockNameInt == 1) {
 			// When unlocked, the lock button moves to z 0.5 and the score text to z -1, the
 			// reverse of the locked case below.
-			Vector3 lockedPosition = locked.transform.position;
+			Transform lockedTransform = locked.transform;
+			Vector3 lockedPosition = lockedTransform.position;
 			lockedPosition.z = 0.5f;
-			locked.transform.position = lockedPosition;
-			Vector3 scorePosition = scoreText.gameObject.transform.position;
+			lockedTransform.position = lockedPosition;
+			Transform scoreTransform = scoreText.transform;
+			Vector3 scorePosition = scoreTransform.position;
 			scorePosition.z = -1;
-			scoreText.gameObject.transform.position = scorePosition;
+			scoreTransform.position = scorePosition;
 		}
 		
 		if (levelUnlockNameInt == 0) {
-			Vector3 lockedPosition = locked.transform.position;
+			Transform lockedTransform = locked.transform;
+			Vector3 lockedPosition = lockedTransform.position;
 			lockedPosition.z = -1;
-			locked.transform.position = lockedPosition;
-			Vector3 scorePosition = scoreText.gameObject.transform.position;
+			lockedTransform.position = lockedPosition;
+			Transform scoreTransform = scoreText.transform;
+			Vector3 scorePosition = scoreTransform.position;
 			scorePosition.z = 1;
-			scoreText.gameObject.transform.position = scorePosition;
+			scoreTransform.position = scorePosition;
 			scoreText.Text = string.Empty;
 		}
 	
@@ -93,7 +108,10 @@
 	
 	public void Load_level() {
 		
-		if (levelUnlockNameInt == 1) {
+		// While a load is already under way further taps are ignored, so repeated presses during
+		// the transition do not restart the panels or queue more scene loads.
+		if (levelUnlockNameInt == 1 && !loadPending) {
+			loadPending = true;
 			loadingPanel.StartTransition("Bring In Forward");
 			blackPanel.StartTransition("Bring In Forward");
 			StartCoroutine(LoadLevel());
@@ -107,6 +125,8 @@
 		
 		PlayerPrefs.SetInt("CurrentLevelToLoad", levelNumber);
 		Application.LoadLevel("SeperatorLevel");
+		// The scene change normally removes this button; if it does not, taps work again.
+		loadPending = false;
 		
 	}
 }
